IIDKHttpManager is meant to be a COM contract. It carries a fixed Guid, and its header calls it one, yet nothing on the interface itself says it is exposed to COM. Whether COM clients can see it depends on the assembly-wide setting, which library projects usually set to hidden. The interface should be exported to COM on its own terms, as a dual interface, regardless of that assembly default.

Right now the interface has only a Guid attribute. Under the COM interop rules, a public type is visible to COM only if no ComVisible(false) applies to it. A .NET Framework class library usually declares ComVisible(false) for the whole assembly, and this project probably does too. In that case the registration tools and the type library exporter skip IIDKHttpManager entirely. The Guid is never registered, and a native or scripting client cannot query for the interface at all. At best it would reach BRIVIRIOHttpManager through an auto-generated class interface whose layout nobody controls. The problem sits here because this file declares the contract and owns the Guid, while the interface does nothing to make that contract reachable.

The fix that belongs to this file is to mark the interface ComVisible(true) and state its interface type explicitly. I choose InterfaceIsDual on purpose. It is already what the runtime uses when no InterfaceType is given, so any client that sees the interface today gets the same vtable and the same IDispatch behaviour. InterfaceIsIUnknown would break late-bound callers, which matter here because the header describes requests that return void or strings, the shape scripting hosts use. InterfaceIsIDispatch would drop the vtable that compiled clients may bind to. Flipping the assembly-wide ComVisible switch is the other fix the situation suggests, but it would expose every public helper type in the assembly and is a much broader decision than this contract needs.

Edge cases mostly concern the parameter types. RegistrationData, AccountRegistData, DBDownloadData and LocationInfo also cross the boundary, and the ref LocationInfo[] parameter marshals as a SAFEARRAY. If those types stay hidden from COM, the exporter probably degrades them to IUnknown, so their own visibility still has to be checked separately. That is not something to settle here. Member order stays untouched, so the slot layout of the dual interface does not move. System.Runtime.InteropServices is already imported, so ComVisible, InterfaceType and ComInterfaceType need no new using. The header comment should say that the interface is exported explicitly, so the next reader does not remove the attributes as redundant.

A test should assert that Marshal.IsTypeVisibleFromCom(typeof(IIDKHttpManager)) is true. It should also assert that the InterfaceType attribute read through reflection reports InterfaceIsDual, so that a later change of interface type is caught.

Two examples. If the assembly carries ComVisible(false), Marshal.IsTypeVisibleFromCom(typeof(IIDKHttpManager)) returns false with the present lines, and the exported type library has no entry for ED11FDF0-D3EC-4631-9AA1-8139EBB6FDB0. With the new lines it returns true, and the type library describes a dual interface under that Guid with the same members in the same order. If the assembly carries ComVisible(true), both versions return true and both export a dual interface, so nothing changes for that configuration.

@@ -3,12 +3,17 @@
  * request timeout and TLS 1.2 support, plus requests sent to a controller URI for registration,
  * tokens, databases, licenses and locations. The two token methods return strings directly; the
  * other requests return void, and GetAppInstallationInfo delivers its result through an event.
+ * The interface is exported to COM explicitly as a dual interface, whatever the assembly-wide
+ * ComVisible default is, so compiled clients can bind to the vtable and scripting clients can
+ * bind late through IDispatch.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace GalroRia.GalvatraVm.HttpManagerHelper
 {
     [Guid("ED11FDF0-D3EC-4631-9AA1-8139EBB6FDB0")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IIDKHttpManager
     {
         string ApplicationDataPath { get; set; }
